Every new image element starts from the same hard-coded picture and Internal placement. A host that ships its own placeholder image, or keeps images elsewhere, has no way to change that. Make the starting path and placement configurable, while keeping today's values as the default.

Right now CreateEntity builds a fresh Designer.Core.Entity.Image and writes literal values into it. Path is always "/Resources/Intent1.PNG", Place is always ImagePlace.Internal and ResizeProportionally is false. The class already follows the idea that its collaborators are supplied from outside. The registry builds it with new Image(null), and the factory hands in the real store later through SetImageStore. The starting picture is the one piece of setup that can only be changed by editing the class.

I follow the same pattern SetImageStore already sets. I add two private fields for the default path and placement, initialised to the current literals. A public setter replaces both for all later CreateEntity calls. I set path and placement together because they belong together: a path only makes sense under a given placement, and CreateControlFromEntity passes Place to the view before SetPath for the same reason. I could add constructor parameters instead, but that would change the Image(ImageStore) signature the registry uses, and the existing SetImageStore already shows late configuration is expected here. ResizeProportionally stays hard-coded to false; nobody has asked to vary it.

The setter only affects entities created afterwards, like SetImageStore. Already-created entities and views are untouched. CreateFromControl, CreateControlFromEntity and UpdateControlFromEntity read path and place from the entity or the view, so they need no change. The comment in CreateEntity describes a path under /Resources with Internal placement, so it must be reworded to refer to the configurable default. I don't validate the path, because the entity setter accepts whatever string it is given today. A test should check three things. Without calling the setter, CreateEntity still yields "/Resources/Intent1.PNG" with Internal. After the setter is called, both values follow it. ResizeProportionally is false in both cases.

For example, with no configuration CreateEntity gives Path "/Resources/Intent1.PNG" and Place Internal, both today and after the change. If a host calls SetDefaultImage("/Resources/Logo.png", ImagePlace.Internal), today there is no such option. After the change, the next CreateEntity returns Path "/Resources/Logo.png" with Place Internal.

@@ -16,12 +16,22 @@
 	class Image : AbstractElementInfo
 	{
         private ImageStore image_store;
+        private string default_path = "/Resources/Intent1.PNG";
+        private Designer.Core.Entity.Image.ImagePlace default_place = Designer.Core.Entity.Image.ImagePlace.Internal;
 
         public Image(ImageStore image_store)
 			: base("Image", "image.png", typeof(Designer.Core.Entity.Image), typeof(ImageElementView))
         {
             this.image_store = image_store;
 		}
+
+        // Sets the path and placement given to images made by later CreateEntity calls;
+        // entities and views created earlier keep what they have.
+        public void SetDefaultImage(string path, Designer.Core.Entity.Image.ImagePlace place)
+        {
+            default_path = path;
+            default_place = place;
+        }
 
 		public override Element CreateFromControl(FrameworkElement c)
 		{
@@ -37,10 +47,10 @@
         public override Element CreateEntity()
 		{
 			Designer.Core.Entity.Image result = new Designer.Core.Entity.Image();
-            // New images start from a path under /Resources with Internal placement and
-            // proportional resizing off.
-            result.Path = "/Resources/Intent1.PNG";
-			result.Place = Designer.Core.Entity.Image.ImagePlace.Internal;
+            // New images start from the configured default path and placement (a path under
+            // /Resources with Internal placement unless changed) and proportional resizing off.
+            result.Path = default_path;
+			result.Place = default_place;
             result.ResizeProportionally = false;
             return result;
 		}
